The window can only slide sideways. The class already declares DIRECTION_UD and DIRECTION_LR, but nothing uses them. Every part of the behaviour is tied to the x axis: slot layout, drag detection, drag offsets, easing back, the release threshold and GetOffset. So a vertically scrolling list cannot use this class. It would have to be duplicated.

Let a window be created for either direction, using those existing constants. A vertical window should lay out, drag, settle and release along y exactly as a horizontal one does along x. Every existing horizontal window must behave exactly as it does today.

Today the class is hard-wired to the x axis. Both constructors build member i as a rect whose x is (i - index.focus) * space + member.x, and whose y is member.y. The triggerOffset is member.width / 10. The short constructor also takes space from member.width. IsDrag requires drag.x != 0. Drag writes dragingMembers[i].x from members[i].x + drag.x. Run targets x, Reset eases drag.x, and Released compares Mathf.Abs(drag.x) with triggerOffset. GetOffset returns the x difference. The two direction constants at the top of the class are never read, so a caller has no way to ask for anything else.

The cause is simple. The axis is not a property of the object. It is repeated as a literal ".x" in about a dozen places. My plan is to store a direction in the window and route every axis-specific read and write through a few small private helpers. Position and SetPosition read and write a rect's coordinate along the sliding axis. Length gives a rect's extent along that axis. Along and SetAlong do the same for a drag vector. Slot builds a member's resting rect. Each of these picks x/width or y/height depending on whether the window is vertical.

I considered one alternative: keep the x code and add parallel y branches inside Drag, Run, Reset and Released. That would double every method and invite the two paths to drift apart. Another option is a subclass that overrides the x accesses, but the logic lives in private methods that touch fields directly, so that would mean reworking the class anyway. The helper approach keeps each method's shape and changes only what it reads and writes.

The constructors must stay source-compatible. The UI code calls the six-argument form, new Window(index, rect, rect, 740, 600, null). The short form is public too. I keep both signatures and make each one chain to a new overload with a trailing byte direction, passing DIRECTION_LR. The new overloads do exactly what the old bodies did, plus set direction, so existing windows get identical fields. Callers that want a vertical strip pass DIRECTION_UD as the last argument. I also expose a read-only Direction property so handlers can tell which axis a window slides on.

The new overloads reject any byte other than the two constants with an ArgumentException. Silently treating an unknown value as horizontal would hide a wrong argument. The old signatures always pass DIRECTION_LR, so they can never throw.

The layout must come out bit-for-bit identical for horizontal windows. The old short constructor builds new Rect((i - focus) * space + member.x, member.y, space, member.height), with space equal to member.width. The old long constructor builds the same rect, except the width is member.width. Slot starts from a copy of member and only replaces the axis coordinate with slot * space + Position(member). For the long form that is exactly the old rect. For the short form it is too, because space there is member.width. The arithmetic is the same int-times-float plus float, so no rounding changes.

For a vertical window, the short constructor takes space and the trigger from member.height. The long constructor still takes space from its argument, and the trigger becomes member.height / 10. The long constructor's speed stays frame * 2. The short constructor's speed stays space / frame, which now means one vertical slot per frame seconds.

Take member = Rect(100, 50, 120, 200), index.focusLen 3 and focus 1, with the short constructor. Horizontally, today and afterwards, space is 120 and triggerOffset is 12. The members sit at x = -20, 100 and 220, all at y 50 with width 120. Vertically, space is 200 and triggerOffset is 20. The members sit at y = -150, 50 and 250, all at x 100 with height 200.

Now a touch inside the window with drag = (0, -30). Under the current lines, IsDrag returns false because drag.x is 0, so Update falls through to Run and nothing moves. Under the new lines, a vertical window sees Along(drag) = -30. Drag shifts every dragingMembers y by -30. On release, |-30| > 20, so Next(+1) advances the index. A horizontal window given the same input still ignores it, exactly as today.

The sign convention carries over unchanged: a positive drag along the axis moves the index back one. Vertically, lower indices sit at smaller y, so dragging toward positive y pulls the previous member into view. That mirrors dragging right in the horizontal case. I update the comment in Released to say this per axis.

Reset is the only place that writes a single component of the drag vector. It becomes SetAlong(ref drag, To(Along(drag), 0, ...)), so only the sliding component eases. For a horizontal window that is exactly the old drag.x assignment, and drag.y is left as it was. Run keeps clearing drag to Vector2.zero when a member reaches its target. GetOffset returns Position(dragingMembers[memberId]) - Position(member): 0 for the focused member at rest and space for the next one, along whichever axis applies. I adjust its comment and the Run comment, which talked about "target x", and I rewrite the file header, which still describes a purely horizontal strip.

Rects and vectors are structs. SetPosition and SetAlong therefore take them by ref. I pass array elements as ref dragingMembers[i], which writes in place just as the old dragingMembers[i].x = ... did. Run then copies the element into members[i] as before.

Some code outside this class probably stays horizontal-only. The plane window handler reads dragingMembers[next].x - members[next].x and divides by WindowSpace. That remains correct for the horizontal windows it serves. A future vertical consumer would read GetOffset or y instead. Nothing in the six-argument call or the listener subclasses needs to change.

A test should pin down several things. Both old constructors must produce the same members, dragingMembers, triggerOffset and space as before for a sample rect. A DIRECTION_UD window must lay members out along y with the values computed above. For a vertical window, a pure-x drag must be ignored, a pure-y drag must move only y, a drag of 30 past a trigger of 20 must advance or retreat the index by sign, and a drag of 15 must ease back to zero without touching members. Passing a byte such as 2 must throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Models a horizontally sliding strip of rectangles in which member i sits (i - focus) slots of
- * width space from the base rectangle. While a touch that began inside the window drags sideways,
- * every rect is offset by the drag; otherwise each Update steps the rects toward the slots for
- * index.next or eases a short drag back. Released decides from the drag length whether to advance
- * the index, and then notifies the listener and the change handlers.
+ * Models a sliding strip of rectangles in which member i sits (i - focus) slots of length space
+ * from the base rectangle, along the x axis for DIRECTION_LR (the default) or along the y axis for
+ * DIRECTION_UD. While a touch that began inside the window drags along that axis, every rect is
+ * offset by the drag; otherwise each Update steps the rects toward the slots for index.next or
+ * eases a short drag back. Released decides from the drag length whether to advance the index, and
+ * then notifies the listener and the change handlers.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,13 @@
 
 	private Window.WindowListener listener;
 
+	private byte direction = DIRECTION_LR;
+
+	public byte Direction
+	{
+		get { return this.direction; }
+	}
+
 	public Rect Member
 	{
 		get { return member; }
@@ -66,21 +74,29 @@
 	}
 
 	public Window(Index index, Rect member, float frame)
-	{
+		: this(index, member, frame, DIRECTION_LR)
+	{
+	}
+
+	public Window(Index index, Rect member, float frame, byte direction)
+	{
+		CheckDirection(direction);
+
 		this.index = index;
 		this.member = member;
 		this.window = member;
-		// A drag must exceed a tenth of the member width to count, e.g. 12 units for a 120-wide
-		// member.
-		this.triggerOffset = member.width / 10;
-		this.space = member.width;
+		this.direction = direction;
+		// A drag must exceed a tenth of the member length along the sliding axis to count, e.g. 12
+		// units for a 120-wide member sliding sideways.
+		this.triggerOffset = Length(member) / 10;
+		this.space = Length(member);
 
 		members = new Rect[index.focusLen];
 		dragingMembers = new Rect[index.focusLen];
 
 		for (int i = 0; i < members.Length; i++)
 		{
-			members[i] = new Rect((i - index.focus) * space + member.x, member.y, space, member.height);
+			members[i] = Slot(i - index.focus);
 			dragingMembers[i] = members[i];
 		}
 		
@@ -89,11 +105,19 @@
 	}
 	
 	public Window(Index index, Rect window, Rect member, float space, float frame, WindowListener windowListener)
-	{
+		: this(index, window, member, space, frame, windowListener, DIRECTION_LR)
+	{
+	}
+
+	public Window(Index index, Rect window, Rect member, float space, float frame, WindowListener windowListener, byte direction)
+	{
+		CheckDirection(direction);
+
 		this.index = index;
 		this.member = member;
 		this.window = window;
-		this.triggerOffset = member.width / 10;
+		this.direction = direction;
+		this.triggerOffset = Length(member) / 10;
 		this.space = space;
 
 		members = new Rect[index.focusLen];
@@ -101,7 +125,7 @@
 
 		for (int i = 0; i < members.Length; i++)
 		{
-			members[i] = new Rect((i - index.focus) * space + member.x, member.y, member.width, member.height);
+			members[i] = Slot(i - index.focus);
 			dragingMembers[i] = members[i];
 		}
 
@@ -145,7 +169,7 @@
 		// Maps the touch start from screen pixels into the plan's coordinate size before testing
 		// the window rect.
 		Vector2 p = new Vector2(begin.x * UI.planWidth / Screen.width, begin.y * UI.planHeight / Screen.height);
-		return window.Contains(p) && drag.x != 0;
+		return window.Contains(p) && Along(drag) != 0;
 	}
 
 	private void Drag(Vector2 begin, Vector2 drag)
@@ -155,8 +179,8 @@
 		for (int i = 0; i < dragingMembers.Length; i++)
 		{
 			// Offsets are taken from members, which hold the resting positions, so each call
-			// replaces the drag rather than adding to it.
-			dragingMembers[i].x = members[i].x + drag.x;
+			// replaces the drag rather than adding to it. Only the sliding axis moves.
+			SetPosition(ref dragingMembers[i], Position(members[i]) + Along(drag));
 		}
 	}
 
@@ -172,53 +196,54 @@
 
 		for (int i = 0; i < dragingMembers.Length; i++)
 		{
-			// Target x for member i once next becomes the focus; when a member is found already on
-			// its target, the index commits and drag is cleared.
-			x = (i - index.next) * space + member.x;
-			if (dragingMembers[i].x == x)
+			// Target position along the sliding axis for member i once next becomes the focus; when
+			// a member is found already on its target, the index commits and drag is cleared.
+			x = (i - index.next) * space + Position(member);
+			if (Position(dragingMembers[i]) == x)
 			{
 				index.SetIndex(index.next);
 				drag = Vector2.zero;
 				return;
 			}
 
-			dragingMembers[i].x = To(dragingMembers[i].x, x, speed * Time.deltaTime);
+			SetPosition(ref dragingMembers[i], To(Position(dragingMembers[i]), x, speed * Time.deltaTime));
 			members[i] = dragingMembers[i];
 		}
 	}
 
 	public float GetOffset(int memberId)
 	{
-		// E.g. 0 for the focused member at rest and space for the one after it.
-		return dragingMembers[memberId].x - member.x;
+		// Measured along the sliding axis, e.g. 0 for the focused member at rest and space for the
+		// one after it.
+		return Position(dragingMembers[memberId]) - Position(member);
 	}
 
 	private void Reset()
 	{
-		if (drag.x == 0)
+		if (Along(drag) == 0)
 		{
 			return;
 		}
 
 		// Eases a drag that was too short back to zero while the members keep their resting
 		// positions.
-		drag.x = To(drag.x, 0, speed * Time.deltaTime);
+		SetAlong(ref drag, To(Along(drag), 0, speed * Time.deltaTime));
 
 		for (int i = 0; i < dragingMembers.Length; i++)
 		{
-			dragingMembers[i].x = members[i].x + drag.x;
+			SetPosition(ref dragingMembers[i], Position(members[i]) + Along(drag));
 		}
 	}
 
 	public bool Released()
 	{
-		bool isValid = Mathf.Abs(drag.x) > triggerOffset;
+		bool isValid = Mathf.Abs(Along(drag)) > triggerOffset;
 
 		if (isValid)
 		{
-			// Dragging right, with positive x, moves the index back one; dragging left moves it
-			// forward.
-			int sign = Math.Sign(drag.x);
+			// Dragging toward positive x (or positive y for DIRECTION_UD) moves the index back one;
+			// dragging the other way moves it forward.
+			int sign = Math.Sign(Along(drag));
 			Next(-sign);
 
 			if (listener != null)
@@ -264,6 +289,66 @@
 		return source;
 	}
 
+	private static void CheckDirection(byte direction)
+	{
+		if (direction != DIRECTION_UD && direction != DIRECTION_LR)
+		{
+			throw new ArgumentException("direction must be DIRECTION_UD or DIRECTION_LR", "direction");
+		}
+	}
+
+	private bool IsVertical
+	{
+		get { return direction == DIRECTION_UD; }
+	}
+
+	private Rect Slot(int slot)
+	{
+		// The resting rect keeps the base rectangle's size and steps slot * space along the axis.
+		Rect rect = member;
+		SetPosition(ref rect, slot * space + Position(member));
+		return rect;
+	}
+
+	private float Position(Rect rect)
+	{
+		return IsVertical ? rect.y : rect.x;
+	}
+
+	private void SetPosition(ref Rect rect, float value)
+	{
+		if (IsVertical)
+		{
+			rect.y = value;
+		}
+		else
+		{
+			rect.x = value;
+		}
+	}
+
+	private float Length(Rect rect)
+	{
+		return IsVertical ? rect.height : rect.width;
+	}
+
+	private float Along(Vector2 vector)
+	{
+		return IsVertical ? vector.y : vector.x;
+	}
+
+	private void SetAlong(ref Vector2 vector, float value)
+	{
+		if (IsVertical)
+		{
+			vector.y = value;
+		}
+		else
+		{
+			vector.x = value;
+		}
+	}
+
 	public abstract class WindowListener
 	{
 		internal abstract void Released(Window window, bool isValid);
